While a DME scenario runs, every keystroke in the ident code box and every step of the dot, dash, space, character space and code rate values sends the full DME test setting to the kernel. Half-typed idents and intermediate timings therefore go out. Input in these six fields should be stored at once, as today, but sent only after about half a second without further input. Leaving the ident code box should still send immediately, and values loaded from an external source must not be delayed. Nothing should be sent if the DME scenario has ended meanwhile.

The ident code box and the five timing values all do the same thing when they change during a DME scenario: they write the bound value and call FromUIToKernel.DME_TestSetting straight away. For a single deliberate change that is right. These six fields, however, are normally filled by several small inputs in a row, and each of those inputs counts as a change of its own.

The text box shows it best, because TextChanged fires on every edit. Say a scenario is running and the operator types ABC into an empty, bound box. Under the present lines the first key writes "A" and sends, the second writes "AB" and sends, the third writes "ABC" and sends, and leaving the box sends once more from the Validated handler. Two of those four sends carry an ident that nobody asked for.

The timing values have the same shape. If the dot time is stepped from 100 to 105 in steps of one, the handler runs five times, commits five times and sends five complete test settings, four of them holding a value that only lasted until the next step. How the kernel reacts to each one still has to be checked, but sending a full setting for a value the operator is merely passing through has no use.

What I want is a short settling time. The first input starts a wait, each later input starts it again, and the test setting goes out once when the wait runs out. I put the wait at 500 milliseconds, held in DMEIdentResendDelay, which is longer than the usual gap between two keys and still short enough to feel live. It is a judgement, so a named constant is the right home for it.

With that in place, ABC typed with 200 milliseconds between keys gives no send after A or AB, because each following key restarts the wait. Half a second after C, one send goes out with "ABC" already in the bound source. The dot time stepped quickly from 100 to 105 gives one send with 105 instead of five.

The obvious alternative for the text is to drop the send from TextChanged and rely on Validated, which already writes, commits and sends. I decide against it for two reasons. An operator who types a code and stays in the box would see nothing happen until the focus moves, which loses the live behaviour of today. It also does nothing for the numeric fields, whose handlers here react to the value change itself.

Another option is one timer per field. I prefer a single shared one, because DME_TestSetting takes no argument and is a call for the whole setting, not for one field. If the operator changes the dot time and then the dash time within the half second, both values are already written and committed, so one send serves both. Separate timers would send twice.

Only the send may wait, never the storing. WriteValue and, for the timing fields, AcceptChanges stay where they are and run on every change, so the dataset is as current as before. The text handler still leaves the commit to Validated. The call that schedules the send also stays inside the binding check, so an unbound control continues to change neither the dataset nor the kernel, which is what the comment on the dot time handler promises.

Leaving the ident code box has to end the wait. In Validated I send directly, and the sending method first stops the timer. If the operator leaves the box 100 milliseconds after typing C, the complete code goes out at that moment, under the wait cursor as now, and no second send follows 400 milliseconds later. Validation without any change still sends once, just as it does today.

Values that come from an external source need separate treatment. The program has TCP/IP connection code that drives the signal generators, so the DME fields can probably be filled from a remote side as well, and such a caller may expect a value to be in force as soon as it is set. When tpgeDMETx.LoadingFromExternalSource is true I therefore send at once. This also avoids relying on a forms timer in case that path does not run on the window's own thread, which remains to be checked.

The scenario can end while a send is waiting. I test IsScenarioRunning and scenarioRunning when the input arrives, so that input outside a DME scenario starts nothing, and again at the moment of sending. If the operator stops the scenario 200 milliseconds after the last step, the timer still expires but the kernel is left alone. If a DME scenario is stopped and started again inside the half second, one additional send goes out with current values, which I accept as harmless.

For the timer I use System.Windows.Forms.Timer, because its tick arrives on the same thread as the control events. The kernel call is then made from the same place as before and no locking is needed. It repeats by nature, so it has to be stopped before the call, not after it; otherwise an exception in the call would leave it ticking. I create it on the first need and release it when the form is disposed, since nothing else owns it.

The comments need to follow. The text on the TextChanged handler says each change resends the test setting, which stops being true, and the dash time comment describes a resend directly after the commit. Both should speak of the delayed send, and the dot time comment is the natural place to say that the wait is shared. The remaining timing handlers refer back to the dot time, so their wording still holds.

A test should pin down the counts and the contents. With a DME scenario running, three quick text changes must give no call before the wait ends and exactly one after it, with the full text in the source. Validation during the wait must give one immediate call and none later. A dot change followed quickly by a dash change must give one call, a change during external loading one immediate call, and a scenario stopped during the wait none. In every case the bound source must hold the new value right after the change.

@@ -634,10 +634,81 @@
             }
         }
 
-        /// <summary>
-        /// TextChanged fires on every edit, so each change writes the text to its source and
-        /// resends the test setting. This handler calls no AcceptChanges; the Validated handler
-        /// below does. The write and the resend both happen only while the Text binding is active.
+        // DME ident resend --------------
+        // Time in milliseconds without further input after which a changed ident code or ident
+        // timing is sent to the kernel.
+        private const int DMEIdentResendDelay = 500;
+
+        // Shared by the ident code and the five timing fields, because one test setting carries
+        // all of them. It is created when the first resend has to wait.
+        private System.Windows.Forms.Timer dmeIdentResendTimer = null;
+
+        /// <summary>
+        /// Requests a resend of the DME test setting after a change of the ident code or of an
+        /// ident timing. Each request restarts the wait, so a series of quick changes gives one
+        /// resend with the last values. Without a running DME scenario nothing is scheduled.
+        /// </summary>
+        private void ScheduleDMEIdentSetting()
+        {
+            if (!IsScenarioRunning || scenarioRunning != eScenarioType.DME) return;
+
+            // Values from an external source are complete when they arrive, so they are sent
+            // without waiting.
+            if (tpgeDMETx.LoadingFromExternalSource)
+            {
+                SendDMEIdentSetting();
+                return;
+            }
+
+            if (dmeIdentResendTimer == null)
+            {
+                dmeIdentResendTimer = new System.Windows.Forms.Timer();
+                dmeIdentResendTimer.Interval = DMEIdentResendDelay;
+                dmeIdentResendTimer.Tick += new System.EventHandler(HandleEventDMEIdentResendOnTick);
+                this.Disposed += new System.EventHandler(HandleEventDMEIdentResendOnDisposed);
+            }
+
+            // Stop followed by Start begins the full delay again.
+            dmeIdentResendTimer.Stop();
+            dmeIdentResendTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the DME test setting now and drops a resend that is still waiting. The scenario is
+        /// checked here as well, because it can end between the change and the resend.
+        /// </summary>
+        private void SendDMEIdentSetting()
+        {
+            // The timer is stopped before the kernel call, so one wait never gives two resends.
+            if (dmeIdentResendTimer != null) dmeIdentResendTimer.Stop();
+
+            if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
+            {
+                   FromUIToKernel.DME_TestSetting();
+            }
+        }
+
+        /// <summary>
+        /// The input has paused for the whole delay, so the waiting resend is carried out.
+        /// </summary>
+        private void HandleEventDMEIdentResendOnTick(object sender, System.EventArgs e)
+        {
+            SendDMEIdentSetting();
+        }
+
+        /// <summary>
+        /// The timer belongs to no container, so it is released together with the form.
+        /// </summary>
+        private void HandleEventDMEIdentResendOnDisposed(object sender, System.EventArgs e)
+        {
+            dmeIdentResendTimer.Dispose();
+        }
+
+        /// <summary>
+        /// TextChanged fires on every edit, so each change writes the text to its source, but the
+        /// test setting is resent only after a pause in the typing. This handler calls no
+        /// AcceptChanges; the Validated handler below does. The write and the request for the
+        /// resend both happen only while the Text binding is active.
         /// </summary>
         private void HandleEventDMEIdentCodeOnTextChanged(object sender, System.EventArgs e)
         {
@@ -650,10 +721,7 @@
                 if (t.DataBindings["Text"].IsBinding)
                 {
                     t.DataBindings["Text"].WriteValue();
-                    if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
-                {
-                       FromUIToKernel.DME_TestSetting();
-                }
+                    ScheduleDMEIdentSetting();
                 }
 
             }
@@ -676,10 +744,9 @@
                     this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     t.DataBindings["Text"].WriteValue();
                     currentDataSet.AcceptChanges();
-                    if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
-                {
-                       FromUIToKernel.DME_TestSetting();
-                }
+                    // Leaving the field completes the code, so it is sent at once and a resend
+                    // still waiting from the last keystroke is dropped.
+                    SendDMEIdentSetting();
                     this.Cursor = (ActivatedTouchCtrls ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default);
                 }
 
@@ -689,7 +756,9 @@
 
         /// <summary>
         /// For this timing field and the four that follow, the resend sits inside the binding
-        /// check. An unbound control therefore changes neither the dataset nor the kernel.
+        /// check. An unbound control therefore changes neither the dataset nor the kernel. The
+        /// value is committed on every change, while the resend waits for a pause in the input that
+        /// is shared with the ident code.
         /// </summary>
         private void HandleEventDMEDotTimeOnAfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
@@ -703,17 +772,15 @@
                 {
                     t.DataBindings["Value"].WriteValue();
                     currentDataSet.AcceptChanges();
-                    if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
-                {
-                       FromUIToKernel.DME_TestSetting();
-                }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same order as the dot time: write, commit, then resend, all only while bound.
+                    ScheduleDMEIdentSetting();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Same order as the dot time: write, commit, then request the delayed resend, all only
+        /// while bound.
         /// </summary>
         private void HandleEventDMEDashTimeOnAfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
@@ -727,10 +794,7 @@
                 {
                     t.DataBindings["Value"].WriteValue();
                     currentDataSet.AcceptChanges();
-                    if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
-                {
-                       FromUIToKernel.DME_TestSetting();
-                }
+                    ScheduleDMEIdentSetting();
                 }
 
             }
@@ -751,10 +815,7 @@
                 {
                     t.DataBindings["Value"].WriteValue();
                     currentDataSet.AcceptChanges();
-                    if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
-                {
-                       FromUIToKernel.DME_TestSetting();
-                }
+                    ScheduleDMEIdentSetting();
                 }
 
             }
@@ -775,10 +836,7 @@
                 {
                     t.DataBindings["Value"].WriteValue();
                     currentDataSet.AcceptChanges();
-                    if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
-                {
-                       FromUIToKernel.DME_TestSetting();
-                }
+                    ScheduleDMEIdentSetting();
                 }
 
             }
@@ -799,10 +857,7 @@
                 {
                     t.DataBindings["Value"].WriteValue();
                     currentDataSet.AcceptChanges();
-                    if(IsScenarioRunning) if(scenarioRunning == eScenarioType.DME)
-                {
-                       FromUIToKernel.DME_TestSetting();
-                }
+                    ScheduleDMEIdentSetting();
                 }
 
             }
